The pause and boost tests can pass without proving anything. ResumeEndsPause and UnBoostEndsBoost never check that their pause or boost reached the stub. If it never arrived, the stub still holds its starting values and the "undone" assertions pass anyway. The status tests only ever use one value, so a client that ignored its argument would still pass. They also do not start from a known state, although the fixture carries state between tests. CheckConnectionMovesClientToNewServer never shows where the client pointed before. Each of these tests should prove the effect it claims.

All tests in this class share one ServerFixture and therefore one in-memory State, and that state carries over from test to test. The header comment says that each test first sets what it asserts on. It cites ResumeEndsPause and UnBoostEndsBoost, which pause or boost before undoing. Setting a value is not the same as confirming it arrived, and the undo tests never confirm it.

ResumeEndsPause calls `_control.Pause(15)` and throws away the response. It then asserts that Resume succeeded and that `_server.State.PausedFor` is 0. Suppose the pause body never reaches the stub. PausedFor then probably sits at the stub's starting value of 0, Resume still answers successfully, and the final assertion passes. In that case the test shows nothing about Resume ending a pause. One run makes this concrete. Today: Pause is silently lost, PausedFor is 0, Resume is OK, 0 equals 0, pass. With the sharper test: the Pause response must be successful and PausedFor must read 15 before Resume is called, so the same run fails at the first check.

UnBoostEndsBoost has the same hole, and a worse one. The file's own comment says 1 is the stub's starting ratio, and the test asserts the ratio is 1 after UnBoost. If `_control.Boost(10, 0.9f)` never landed, BoostedFor would probably still be 0 and BoostRatio 1. Both final assertions would then pass without UnBoost doing anything. I want the test to assert that the boost call succeeded and that the state holds 10 and 0.9f before it undoes them.

For both undo tests I also want the client's view checked after the undo, and not only the server's stored fields. GetStatus is what a caller actually reads. According to the comment in PauseIsShownInStatus, it returns the value the stub stored. Reading PausedFor, BoostedFor and BoostRatio through GetStatus after the undo ties the client-side result to the server-side one.

PauseIsShownInStatus and BoostIsShownInStatus have a different weakness. Each uses a single fixed argument: 15 for the pause, and 10 with 0.9f for the boost. A client that ignored its parameter and always sent 15 would pass today. So would one that always sent a ratio of 0.9. The fix is to turn both into theories with two distinct sets of values. Then the stored number has to follow the argument, not merely equal a constant the test happens to use.

Those two tests also read whatever the shared state holds when they start. xUnit does not promise an order, and these tests run beside tests that leave pauses and boosts behind. I want each of them to clear the setting first and check that it is clear: Resume and a PausedFor of 0 for the pause, UnBoost and a BoostedFor of 0 with a ratio of 1 for the boost. Only then do they set their own value. After that, the value read back can only come from the call under test. The clearing step relies on Resume and UnBoost working, but those are already exercised by the undo tests. If either breaks, this precondition fails loudly rather than hiding the problem.

I considered giving each test its own unique numbers and leaving state uncleared. That still leaves the outcome open to whatever an earlier test stored. Clearing first and asserting the cleared state is explicit and does not depend on order. I also considered asserting only through `_server.State` in the status tests. But GetStatus is the thing those tests are named for, so I keep GetStatus as the main check and add the State check beside it. A failure will then show whether the stub never stored the value or the client misread it.

For the pause theory I use 15 and 40. The first matches the value the test already used, and the second is clearly different. For the boost theory I use 10 with 0.9f and 25 with 0.5f, so both the minutes and the ratio change between cases. A concrete case: a client that hard-coded 0.9 as the ratio passes today's BoostIsShownInStatus. With the second row it would store 0.9 where 0.5 is expected, and `Assert.Equal(ratio, status.BoostRatio)` fails.

The parameters must line up with how the client is already called. Pause takes the integer the file already passes as 15, and Boost takes an integer and a float, as in `Boost(10, 0.9f)`. So the theory parameters are an int for minutes and a float for the ratio. The InlineData literals keep the f suffix so the attribute values are floats. The existing comparisons, `Assert.Equal(1, _server.State.BoostRatio)` and `Assert.Equal(0, _server.State.PausedFor)`, already compile against these fields, so I can repeat them unchanged in the preconditions. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

CheckConnectionMovesClientToNewServer claims that CheckConnection leaves the client pointed at the new server. It shows this only by reading point-2 afterwards. It never shows the client reading point-1 beforehand. Because `_control` is built from `server.Config()`, it should start at the shared stub, whose default id is point-1 according to GetStatusReadsThePoint. Asserting point-1 through GetStatus before CheckConnection makes the move visible as a change, not just an end state. It also fails the test if the client were somehow already aimed elsewhere. The call is a read and should not disturb any state other tests rely on.

The header comment has to change with all this. Its claim that ResumeEndsPause and UnBoostEndsBoost "set what they assert on" becomes more specific. They now confirm their pause or boost is stored before undoing it, and the status tests clear leftovers before setting their own value. I rewrite that sentence so it states both halves and why they matter. The point about xUnit building a fresh ControlClient per test stays as it is, since that is still how `_control` behaves.

Nothing outside this class is affected. No production code changes, and no test is dropped or loosened. Every existing assertion keeps its meaning; some are repeated with theory parameters in place of literals. The order tests, menu tests, ping test and settings test are untouched. Their categories, items and orders are not involved in the pause and boost state.

What the tests should pin down afterwards is this. A pause or boost that never reaches the stub fails the undo tests at the setup check. A client that ignores its pause minutes, boost minutes or boost ratio fails at least one theory row. A status test no longer depends on which test ran before it. And the connection test shows the client moving from point-1 to point-2, not merely ending at point-2.

@@ -2,7 +2,10 @@
  * Runs each client operation against the stub server from ServerFixture and checks the effect
  * through the client's response or the server's in-memory State. The fixture and its state are
  * shared by every test in the class and carry over between them. So each test first sets what it
- * asserts on, as ResumeEndsPause and UnBoostEndsBoost do by pausing or boosting before undoing it.
+ * asserts on and checks that the setting reached the stub before relying on it: ResumeEndsPause and
+ * UnBoostEndsBoost confirm their pause or boost is stored before undoing it, and the status tests
+ * clear any pause or boost left over first. No check can then pass on a value another test left
+ * behind or on the stub's starting one.
  * xUnit builds the class anew for each test, so _control is a fresh ControlClient every time.
  */
 using System;
@@ -34,42 +37,73 @@
             _control = new ControlClient(server.Config(), Logger.None);
         }
 
-        [Fact]
-        public void PauseIsShownInStatus()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(40)]
+        public void PauseIsShownInStatus(int minutes)
         {
-            Assert.True(_control.Pause(15).IsSuccessful);
-            // GetStatus reads back the value the stub stored from the pause body.
-            Assert.Equal(15, _control.GetStatus().Data.PausedFor);
+            // Clear any pause an earlier test left, so the value read back can only come from
+            // this pause.
+            _control.Resume();
+            Assert.Equal(0, _server.State.PausedFor);
+
+            Assert.True(_control.Pause(minutes).IsSuccessful);
+            Assert.Equal(minutes, _server.State.PausedFor);
+            // GetStatus reads back the value the stub stored from the pause body; two different
+            // values show it follows the argument.
+            Assert.Equal(minutes, _control.GetStatus().Data.PausedFor);
         }
 
         [Fact]
         public void ResumeEndsPause()
         {
-            _control.Pause(15);
+            Assert.True(_control.Pause(15).IsSuccessful);
+            // Without this the check below would pass on the stub's starting value even if the
+            // pause never arrived.
+            Assert.Equal(15, _server.State.PausedFor);
 
             Assert.True(_control.Resume().IsSuccessful);
             Assert.Equal(0, _server.State.PausedFor);
+            Assert.Equal(0, _control.GetStatus().Data.PausedFor);
         }
 
-        [Fact]
-        public void BoostIsShownInStatus()
+        [Theory]
+        [InlineData(10, 0.9f)]
+        [InlineData(25, 0.5f)]
+        public void BoostIsShownInStatus(int minutes, float ratio)
         {
-            Assert.True(_control.Boost(10, 0.9f).IsSuccessful);
+            // Clear any boost an earlier test left, so the values read back can only come from
+            // this boost.
+            _control.UnBoost();
+            Assert.Equal(0, _server.State.BoostedFor);
+            Assert.Equal(1, _server.State.BoostRatio);
+
+            Assert.True(_control.Boost(minutes, ratio).IsSuccessful);
+            Assert.Equal(minutes, _server.State.BoostedFor);
+            Assert.Equal(ratio, _server.State.BoostRatio);
 
             var status = _control.GetStatus().Data;
-            Assert.Equal(10, status.BoostedFor);
-            Assert.Equal(0.9f, status.BoostRatio);
+            Assert.Equal(minutes, status.BoostedFor);
+            Assert.Equal(ratio, status.BoostRatio);
         }
 
         [Fact]
         public void UnBoostEndsBoost()
         {
-            _control.Boost(10, 0.9f);
+            Assert.True(_control.Boost(10, 0.9f).IsSuccessful);
+            // Without this the checks below would pass on the stub's starting values even if the
+            // boost never arrived.
+            Assert.Equal(10, _server.State.BoostedFor);
+            Assert.Equal(0.9f, _server.State.BoostRatio);
 
             Assert.True(_control.UnBoost().IsSuccessful);
             Assert.Equal(0, _server.State.BoostedFor);
             // Unboost resets the ratio to 1, the stub's starting value, not to 0.
             Assert.Equal(1, _server.State.BoostRatio);
+
+            var status = _control.GetStatus().Data;
+            Assert.Equal(0, status.BoostedFor);
+            Assert.Equal(1, status.BoostRatio);
         }
 
         [Fact]
@@ -87,6 +121,10 @@
         {
             // This is a second stub with its own point id, disposed when the test ends.
             await using var second = await ServerFixture.Start("point-2");
+
+            // The client starts at the shared stub, so the move below is a change and not just
+            // where it already pointed.
+            Assert.Equal("point-1", _control.GetStatus().Data.Id);
 
             Assert.Equal("point-2", _control.CheckConnection(second.Urls.First()).Data.Id);
             // The later GetStatus, given no address, also reaches point-2, so CheckConnection
